The idle and absolute timeouts of the context store can be set in configuration, but the purge of expired entries always runs every five minutes. A deployment with very short timeouts cannot clean up sooner, and one with long timeouts cannot make the sweep rarer. Let operators set the interval with `ContextSecurity:CleanupIntervalMinutes`, read when the timeouts are configured. Missing, non-numeric, zero or negative values should keep five minutes, and very large values should be limited to one day rather than fail at startup. Code should be able to read the interval in force as `ContextManager.CleanupIntervalMinutes`.

The cleanup timer is a static field built with two literal spans, five minutes for the first tick and five minutes for every later one. Nothing in ConfigureTimeouts touches it. That method reads the idle and absolute limits, builds a new store from them and reloads the expiration preference, so two of the three durations that govern how long an entry occupies memory come from configuration while the third is fixed in the source.

That shows at both ends of the range. If the idle limit is set to 1 minute, an expired entry can still wait almost five more minutes for the next sweep, several times its allowed idle life. If the limits are many hours, the sweep still runs twelve times an hour although few entries can have expired in between. Neither is wrong as a default, but an operator who tunes the limits has no matching control over the sweep.

The natural place to read the new value is ConfigureTimeouts, next to the other two and under the same ContextSecurity prefix. Program.cs already calls it with the application configuration at startup, so no caller has to change. I considered ReloadExpirationPreference as an alternative, since it also adjusts cleanup-related behaviour, but it reads an on/off preference from an ini file, and splitting the durations across two sources would make them harder to find.

The timer itself should stay as it is: one static instance whose lambda reads the store field on each tick, which is why a replaced store is still cleaned. Creating a second timer from ConfigureTimeouts would mean disposing the first and giving up the readonly field. System.Threading.Timer has a Change method that sets a new due time and period on the existing instance, and that is all this needs. The timer goes on starting with five minutes, so cleanup also works in a process that never configures anything.

ReadMinutes already has the fallback rule I want: anything that does not parse as an integer, or is not above zero, gives the fallback. What it lacks is an upper bound, and here one is needed. Timer.Change rejects spans longer than 4294967294 milliseconds, a little under fifty days, with an ArgumentOutOfRangeException, while an int can hold far more minutes than that. Without a bound, a mistyped setting would stop the application at startup. I give ReadMinutes an optional maximum that defaults to int.MaxValue, so the idle and absolute readings come out exactly as before, and only the cleanup reading passes a real limit.

For that limit I choose 1440 minutes, one day. It is well inside what the timer accepts, and a sweep rarer than daily has little point for a store held in memory. A value above it is reduced to the limit rather than replaced by the fallback: somebody who writes a huge number clearly wants rare sweeps, and dropping to five minutes would give them the opposite.

Some inputs make this concrete. With the setting at "30", the present code ignores it and sweeps every 5 minutes; afterwards the timer runs every 30. With "100000", which is 6000000000 milliseconds, handing the value straight to the timer would throw; with the maximum it becomes 1440. With "0", "abc" or no setting at all, the result is 5, the same as today.

Change also restarts the countdown, so the first sweep after a new interval comes one full interval after the call. That is harmless at startup, because the store has just been replaced and is empty. If ConfigureTimeouts were called repeatedly, though, each call would push the next sweep further away. I therefore leave the timer alone when the interval equals the one in force. A deployment without the setting then never has its timer touched, which keeps its schedule exactly as it is now.

That comparison needs the current interval to be remembered, since a Timer does not expose its period. I keep it in a property with a public getter and a private setter, starting at the default and assigned only after Change has gone through. It lets diagnostics or a test see what is in force without waiting for ticks. The file's opening comment says the purge runs every five minutes, which stops being generally true, so it has to mention the setting.

Tests should call ConfigureTimeouts with an in-memory configuration and check the property: 5 without the setting, 30 for "30", 5 for "0", "-3" and "abc", 1440 for both "1440" and "100000", with no exception in the last case. One more should configure 30 and then configure without the setting, expecting 5 again, so that an earlier value does not linger. As the state is static, these tests must not run in parallel with each other. ConfigureTimeouts also reloads the ini preference, so the test environment probably needs a readable config.ini; that still has to be checked.

@@ -4,7 +4,9 @@
  * GetRequestedContextId, then asks the store for that entry, passing the HttpContext along with
  * the id. Configure must run first: without an accessor there is no current request, so reads
  * return null and writes do nothing. ConfigureTimeouts swaps in a new store, leaving earlier
- * entries unreachable, and a timer purges expired entries every five minutes.
+ * entries unreachable. A timer purges expired entries every five minutes, unless the setting
+ * ContextSecurity:CleanupIntervalMinutes asks for another interval; ConfigureTimeouts reads it
+ * and applies it to the running timer.
  */
 #pragma warning disable CS0618
 using TelleNo.Architecture.Web.Services;
@@ -18,7 +20,24 @@
 
 public static class ContextManager
 {
+    /// <summary>
+    /// Minutes between purges before ConfigureTimeouts runs, and its fallback when the setting is
+    /// missing or unusable.
+    /// </summary>
+    private const int DefaultCleanupIntervalMinutes = 5;
+
+    /// <summary>
+    /// One day. Larger settings are reduced to this, which also keeps the interval well within
+    /// what Timer.Change accepts (just under 50 days).
+    /// </summary>
+    private const int MaxCleanupIntervalMinutes = 1440;
+
     private static IHttpContextAccessor? _httpContextAccessor;
+
+    /// <summary>
+    /// Minutes between two purges of expired entries, as currently applied to the cleanup timer.
+    /// </summary>
+    public static int CleanupIntervalMinutes { get; private set; } = DefaultCleanupIntervalMinutes;
 
     /// <summary>
     /// Idle and absolute limits of 2 and 10 hours equal the 120 and 600 minute fallbacks in
@@ -28,24 +47,43 @@
 
     /// <summary>
     /// The lambda reads _store on each tick, so once ConfigureTimeouts replaces the store, cleanup
-    /// runs against the new one.
+    /// runs against the new one. The timer starts with the default interval; ApplyCleanupInterval
+    /// changes it in place.
     /// </summary>
     private static readonly System.Threading.Timer _expirationCleanup = new System.Threading.Timer(
-        _ => _store.RemoveExpired(), null, TimeSpan.FromMinutes(5), TimeSpan.FromMinutes(5));
+        _ => _store.RemoveExpired(), null,
+        TimeSpan.FromMinutes(DefaultCleanupIntervalMinutes),
+        TimeSpan.FromMinutes(DefaultCleanupIntervalMinutes));
 
     public static void ConfigureTimeouts(IConfiguration configuration)
     {
         // A missing, non-numeric, zero or negative setting gives the fallback; for example "0" or
-        // "abc" for the idle key yields 120.
-        int ReadMinutes(string key, int fallback)
-            => int.TryParse(configuration[key], out var minutes) && minutes > 0 ? minutes : fallback;
+        // "abc" for the idle key yields 120. A setting above max gives max.
+        int ReadMinutes(string key, int fallback, int max = int.MaxValue)
+            => int.TryParse(configuration[key], out var minutes) && minutes > 0 ? Math.Min(minutes, max) : fallback;
 
         var idleTimeout = ReadMinutes("ContextSecurity:IdleTimeoutMinutes", 120);
         var absoluteTimeout = ReadMinutes("ContextSecurity:AbsoluteTimeoutMinutes", 600);
+        var cleanupInterval = ReadMinutes(
+            "ContextSecurity:CleanupIntervalMinutes", DefaultCleanupIntervalMinutes, MaxCleanupIntervalMinutes);
         _store = new BoundContextStore(TimeProvider.System, TimeSpan.FromMinutes(idleTimeout), TimeSpan.FromMinutes(absoluteTimeout));
         // The new store does not carry over the old ExpirationEnabled flag, so the preference is
         // read again and applied to it.
         ReloadExpirationPreference();
+        ApplyCleanupInterval(cleanupInterval);
+    }
+
+    /// <summary>
+    /// Moves the running timer to the given interval, counted from this call. An unchanged interval
+    /// leaves the timer alone, so repeated calls do not keep postponing the next purge.
+    /// </summary>
+    private static void ApplyCleanupInterval(int minutes)
+    {
+        if (minutes == CleanupIntervalMinutes) return;
+
+        var interval = TimeSpan.FromMinutes(minutes);
+        _expirationCleanup.Change(interval, interval);
+        CleanupIntervalMinutes = minutes;
     }
 
     public static void ReloadExpirationPreference()
